Equip stone and beast stone unlock rows carry the same hole layout, written out twice and held together only by a comment asking that changes be mirrored. A hole can only be reached by spelling out its field, so code working with a hole number has to branch over all four, once per row kind. The unlock sections give no way to get the row for a type. We want one shared layout, holes readable by number for both kinds, and row lookup by type in both sections. XML format, class names and field names must stay as they are.

The equip and beast unlock rows are two separate classes with identical bodies: an int bound to the XML attribute Type, then four pairs of Hole_Type and Hole_Unlock fields with matching attribute names. Nothing in the type system ties them together. The only link is the summary above the first field of the equip row, which says a change to one layout must be mirrored in the other. That is a rule the compiler cannot enforce, and forgetting it would leave one kind of row silently ignoring an attribute.

The second awkwardness follows from the numbered names. Suppose an equip row has Type 2, Hole_Type_3 of 5 and Hole_Unlock_3 of 30. Code that knows at compile time that it wants the third hole can write row.Hole_Type_3 and get 5. Code that holds the number 3 in a variable, as any loop over the holes does, has to bring its own switch over four fields, a second one for the unlock values, and then both again for beast rows, since the two classes share no base type.

The sections have a similar gap. Each of the two unlock sections exposes a bare array and nothing else, so finding the row for a given type means a hand-written scan. The array may also be null, probably when a section element is present but has no rows in it, so each such scan has to deal with that as well.

I want to put the hole layout in one abstract base class and let both row classes derive from it. The nine fields move there with their XmlAttribute bindings untouched. XmlSerializer maps public fields inherited from a base class just as it maps those declared directly, so Type, Hole_Type_1 and the rest are still read from the same attributes into the same field names. The element names come from the section fields, which keep their bindings, and both row classes keep their own XmlType.

The obvious alternative is to merge the two rows into one concrete class, but that would break callers. MasterData creates DominateEquipStoneUnlockData and DominateBeastStoneUnlockData by name and keeps a Dictionary<int, DominateEquipStoneUnlockData>, so both names must remain distinct, constructible types. A common interface would let code treat the rows alike, yet it would leave the fields duplicated, and the duplication is half of what I want gone. Replacing the numbered fields with an array would be neater in memory, but it would drop field names other code may read, and an array does not bind to separate numbered attributes.

On the base class I add GetHoleType and GetHoleUnlock, both taking a hole number. I number from 1, not 0, because the fields and XML attributes are numbered that way; with a zero-based argument, hole 3 would return Hole_Type_4, which invites mistakes. HoleCount is a constant of 4, so a loop can run from 1 to HoleCount without repeating the literal. For the example row, GetHoleType(3) gives 5 and GetHoleUnlock(3) gives 30, whichever kind of row it is.

A number outside 1 to 4 needs a decision. Returning 0 is tempting, but 0 is also what an int field holds when its attribute is absent from the XML, so a wrong index would look like an ordinary empty value. I prefer ArgumentOutOfRangeException, so GetHoleType(0) and GetHoleType(5) fail at the call that is wrong. This affects no present caller, because nobody can be calling methods that do not exist yet.

I deliberately stop short of a method that answers whether a hole is open. The Hole_Unlock values are plain ints, and nothing in these rows says what they are compared with, or whether the comparison is inclusive. Building a guess into the data class would give a rule that looks authoritative. Returning the raw value by number leaves that decision with the code that already makes it.

For lookup, each unlock section gets a FindByType that returns its own row type. The scan itself lives once, as a generic static method on the base class, constrained to the base so it can read Tone_type. It returns null for a null array and null when nothing matches. If a section holds rows with types 1, 2 and 2, asking for 2 returns the first of the two, and asking for 7 returns null. I keep it a plain linear search: an index would have to be built and kept in step with a public array that anyone may replace, and these tables are probably short.

The serializer is the one thing I want to be careful about. It looks at public instance fields and properties, so everything new is either a method or a const, and neither becomes part of the XML mapping. A get-only property returning a list of holes would be riskier, because XmlSerializer treats collection properties as content even without a setter. The base class is abstract, which is fine here: the arrays are typed with the concrete rows, so the serializer never needs to create a base instance.

Existing readers should need no alteration. An expression such as row.Tone_type or row.Hole_Unlock_4 resolves to the inherited field, and creating either row with its parameterless constructor still works. The one exception would be reflection restricted to declared members, which would no longer find the fields on the row classes; I think that is unlikely, but it is worth a quick search. Two comments also go stale: the mirroring warning disappears with the duplication, and the header's claim that GetAttrList is the only logic has to make room for the unlock lookups.

Tests should deserialize a small Root with one equip and one beast row, each with distinct values in all eight hole attributes, and check both the named fields and the numbered accessors for holes 1 to 4. Distinct values matter because a swapped case would otherwise go unnoticed. Beyond that, they should pin down the exception at 0 and 5, the first match among duplicate types, and the null result for an unknown type as well as for a section whose array is null.

@@ -1,9 +1,9 @@
 /*
  * Deserializes an XML Root of DominateStoneData records, each keyed by its Key attribute and
  * holding three sections: stone level rows, equip stone hole-unlock rows and beast stone
- * hole-unlock rows. The section classes only wrap arrays of flat attribute rows. The one piece of
- * logic is GetAttrList on a level row, which turns up to two attribute type/value pairs into a
- * cached AttributeList.
+ * hole-unlock rows. The section classes wrap arrays of flat attribute rows. GetAttrList on a level
+ * row turns up to two attribute type/value pairs into a cached AttributeList. Both unlock sections
+ * can find a row by type, and their rows share one base class that reads holes by number.
  */
 using System.Xml.Serialization;
 
@@ -30,6 +30,58 @@
     [XmlElement(ElementName = "DominateBeastStoneUnlock")] public DominateBeastStoneUnlockSection DominateBeastStoneUnlockSection;
 }
 
+/// <summary>
+/// Hole layout shared by equip and beast unlock rows, which differ only in their XML element names.
+/// Holes are numbered from 1 to HoleCount, like the fields; any other number passed to GetHoleType
+/// or GetHoleUnlock throws ArgumentOutOfRangeException.
+/// </summary>
+public abstract class DominateStoneHoleUnlockData
+{
+    public const int HoleCount = 4;
+
+    [XmlAttribute("Type")] public int Tone_type;
+    [XmlAttribute("Hole_Type_1")] public int Hole_Type_1;
+    [XmlAttribute("Hole_Unlock_1")] public int Hole_Unlock_1;
+    [XmlAttribute("Hole_Type_2")] public int Hole_Type_2;
+    [XmlAttribute("Hole_Unlock_2")] public int Hole_Unlock_2;
+    [XmlAttribute("Hole_Type_3")] public int Hole_Type_3;
+    [XmlAttribute("Hole_Unlock_3")] public int Hole_Unlock_3;
+    [XmlAttribute("Hole_Type_4")] public int Hole_Type_4;
+    [XmlAttribute("Hole_Unlock_4")] public int Hole_Unlock_4;
+
+    public int GetHoleType(int hole)
+    {
+        switch (hole)
+        {
+            case 1: return Hole_Type_1;
+            case 2: return Hole_Type_2;
+            case 3: return Hole_Type_3;
+            case 4: return Hole_Type_4;
+            default: throw new System.ArgumentOutOfRangeException("hole");
+        }
+    }
+
+    public int GetHoleUnlock(int hole)
+    {
+        switch (hole)
+        {
+            case 1: return Hole_Unlock_1;
+            case 2: return Hole_Unlock_2;
+            case 3: return Hole_Unlock_3;
+            case 4: return Hole_Unlock_4;
+            default: throw new System.ArgumentOutOfRangeException("hole");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row of the given type, or null if there is none or rows is null.
+    /// </summary>
+    public static T FindByType<T>(T[] rows, int type) where T : DominateStoneHoleUnlockData
+    {
+        return rows == null ? null : System.Array.Find(rows, row => row.Tone_type == type);
+    }
+}
+
 [XmlType("DominateStoneLevel")]
 public class DominateStoneLevelSection
 {
@@ -40,12 +92,22 @@
 public class DominateEquipStoneUnlockSection
 {
     [XmlElement(ElementName = "DominateEquipStoneUnlockData")] public DominateEquipStoneUnlockData[] DominateEquipStoneUnlockDatas;
+
+    public DominateEquipStoneUnlockData FindByType(int type)
+    {
+        return DominateStoneHoleUnlockData.FindByType(DominateEquipStoneUnlockDatas, type);
+    }
 }
 
 [XmlType("DominateBeastStoneUnlock")]
 public class DominateBeastStoneUnlockSection
 {
     [XmlElement(ElementName = "DominateBeastStoneUnlockData")] public DominateBeastStoneUnlockData[] DominateBeastStoneUnlockDatas;
+
+    public DominateBeastStoneUnlockData FindByType(int type)
+    {
+        return DominateStoneHoleUnlockData.FindByType(DominateBeastStoneUnlockDatas, type);
+    }
 }
 
 [XmlType("DominateStoneLevelData")]
@@ -100,33 +162,11 @@
 }
 
 [XmlType("DominateEquipStoneUnlockData")]
-public class DominateEquipStoneUnlockData
+public class DominateEquipStoneUnlockData : DominateStoneHoleUnlockData
 {
-    /// <summary>
-    /// Equip and beast unlock rows have the same four hole type/unlock pairs but bind to different
-    /// XML element names, so a change to one layout must be mirrored in the other.
-    /// </summary>
-    [XmlAttribute("Type")] public int Tone_type;
-    [XmlAttribute("Hole_Type_1")] public int Hole_Type_1;
-    [XmlAttribute("Hole_Unlock_1")] public int Hole_Unlock_1;
-    [XmlAttribute("Hole_Type_2")] public int Hole_Type_2;
-    [XmlAttribute("Hole_Unlock_2")] public int Hole_Unlock_2;
-    [XmlAttribute("Hole_Type_3")] public int Hole_Type_3;
-    [XmlAttribute("Hole_Unlock_3")] public int Hole_Unlock_3;
-    [XmlAttribute("Hole_Type_4")] public int Hole_Type_4;
-    [XmlAttribute("Hole_Unlock_4")] public int Hole_Unlock_4;
 }
 
 [XmlType("DominateBeastStoneUnlockData")]
-public class DominateBeastStoneUnlockData
+public class DominateBeastStoneUnlockData : DominateStoneHoleUnlockData
 {
-    [XmlAttribute("Type")] public int Tone_type;
-    [XmlAttribute("Hole_Type_1")] public int Hole_Type_1;
-    [XmlAttribute("Hole_Unlock_1")] public int Hole_Unlock_1;
-    [XmlAttribute("Hole_Type_2")] public int Hole_Type_2;
-    [XmlAttribute("Hole_Unlock_2")] public int Hole_Unlock_2;
-    [XmlAttribute("Hole_Type_3")] public int Hole_Type_3;
-    [XmlAttribute("Hole_Unlock_3")] public int Hole_Unlock_3;
-    [XmlAttribute("Hole_Type_4")] public int Hole_Type_4;
-    [XmlAttribute("Hole_Unlock_4")] public int Hole_Unlock_4;
 }
